Handlers of the drag events get movement only as raw X and Y pairs. Anyone who wants to know how far a drag has gone, how fast the pointer was moving when inertia began, or whether the movement is mainly sideways or up and down has to work it out again in every handler. Please let the delta, inertia and completed event data answer those questions directly, for public consumers too. No movement should report no axis, and an exact diagonal should count as horizontal. Existing values and behaviour must stay as they are.

The drag event data exposes movement as Point values and nothing more. CumulativeTranslation on the delta and completed arguments is a pair of signed offsets, and Velocity on the inertia arguments is a pair as well. That is enough information, but not in the form most handlers need. A handler usually asks how far the pointer has gone, or which way it mostly went, and the arguments leave both calculations to whoever subscribes.

The rest of the program shows the need. C1DragDropManager adds the absolute X and Y of the cumulative translation and compares the sum with DragThreshold, while C1ListBox chooses between the X and the Y component. Each does its own arithmetic on the pair. Code outside the assembly that handles the same events has to do likewise, and nothing guides it on signs, ties or a drag that has not moved.

I want the answers on the arguments themselves, next to the values they come from. The delta arguments gain a length for the last step, a length for the whole drag and the dominant axis of the whole drag. The completed arguments gain the same two cumulative answers. The inertia arguments gain a speed and the dominant axis of the velocity. All of them are public and read-only, since they describe what happened and are not something to configure.

For length I choose the straight-line distance and not the sum of absolute components. The sum suits a rough threshold, but it overstates diagonal movement, and a property called a distance should mean what a reader expects. The consequence is that CumulativeDistance is not a drop-in replacement for the sum in C1DragDropManager. Swapping it in there would make a diagonal drag need more travel before the threshold is passed, so I leave that comparison alone.

Take a cumulative translation of (3, 4). Today a handler receives only that point, and the sum of absolutes it might compute is 7. With the new members the point is still (3, 4), CumulativeDistance is 5, because 9 plus 16 is 25, and CumulativeOrientation is Vertical, because 4 is greater than 3. With (-5, 1) the distance is the square root of 26, about 5.1, and the orientation is Horizontal. The sign plays no part in either answer.

For the axis I use the platform's Orientation enum from System.Windows.Controls. A boolean such as "is horizontal" would have to say false for a drag that has not moved, which reads as vertical and is wrong. A nullable Orientation separates the three cases cleanly: horizontal, vertical and no movement. Handlers that compare the result with Orientation.Horizontal or Orientation.Vertical still work naturally, because a null equals neither of them.

The tie needs a fixed rule. For (2, -2) both absolute values are 2, so neither axis dominates. Returning null there would blur the meaning of null, which I want to keep for no movement at all. I count the exact diagonal as horizontal and say so in a comment inside the shared calculation and in the documentation of the public properties. The test is therefore a strict comparison: vertical only when the vertical part is greater than the horizontal part.

I considered exposing the direction that the drag helper already determines at the start, which C1ListBox and ScrollViewerTouchBehavior read as e.Direction. That is a different fact: it describes the beginning of the drag, while the new members describe the movement so far. Making it public would also commit its type to the public surface, and that is a larger decision than this request calls for. The platform enum answers the question without involving that type at all.

One thing users must understand is that the cumulative axis can change during a drag. A pointer that first goes to (4, 1) reports Horizontal, and if it then reaches (4, 9) it reports Vertical. That is correct for a property describing the total, but a handler that wants to lock an axis has to remember its first answer. I say in the property documentation that the value may change between events, so nobody takes it for a locked direction.

The completed arguments settle how the values should be produced. CumulativeTranslation there has an internal setter, and the existing comment says that code in this assembly may adjust the total after construction. If I computed distance and orientation in the constructor and stored them, such an adjustment would leave them describing the old total. So every new property calculates on reading. The cost is a square root or two absolute values, which is negligible for an input event. I extend the comment so that the connection is recorded where the setter is explained.

Since three argument types need the same two calculations, I put those once on the common base, beside DragHelper, as internal static methods. Handlers see only the named properties, so the public surface stays small, and the tie rule cannot drift between the types. Public methods taking any Point would invite use for things that have nothing to do with a drag. The methods take a translation or a velocity alike, because length and dominant axis mean the same for both.

Speed deserves care over units. It is the length of Velocity, so it carries whatever unit Velocity carries, and the documentation says exactly that and promises nothing more precise. The neighbouring deceleration is documented in device independent pixels per second squared, which suggests velocity is probably per second too, but that depends on the drag helper and would need checking. For the same reason I do not offer a predicted stopping distance: it would rest on how the helper applies the deceleration.

Compatibility is straightforward. The existing properties keep their names, types and accessors, no constructor changes its parameters, and reading a new member has no side effect. Code that subtracts CumulativeTranslation.X or .Y from a scroll offset, as ScrollViewerTouchBehavior does, gets the same numbers as before. The two new namespace imports, System for Math and System.Windows.Controls for Orientation, only make names available; a clash with a type called Orientation in the program's own namespace is unlikely, but a build confirms it.

A test should pin the rules and not only the easy case. Zero translation gives a distance of 0 and a null orientation; (3, 4) gives 5 and Vertical; (-5, 1) gives Horizontal; (2, -2) gives Horizontal. The same points used as a velocity should give matching Speed and VelocityOrientation. For the completed arguments, setting CumulativeTranslation from (3, 4) to (6, 0) after construction should move the distance from 5 to 6 and the orientation from Vertical to Horizontal. The constructors are internal, so such a test needs access to the assembly's internals.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace C1.WPF.SpreadSheet
@@ -26,6 +28,35 @@
         /// Gets the drag helper which is creating this event.
         /// </summary>
         public C1DragHelper DragHelper { get; private set; }
+
+        /// <summary>
+        /// Gets the straight-line length of a translation or velocity.
+        /// </summary>
+        /// <param name="value">The horizontal and vertical parts of the movement.</param>
+        /// <returns>The length, which is never negative.</returns>
+        internal static double GetLength(Point value)
+        {
+            return Math.Sqrt(value.X * value.X + value.Y * value.Y);
+        }
+
+        /// <summary>
+        /// Gets the axis along which a translation or velocity is larger.
+        /// </summary>
+        /// <param name="value">The horizontal and vertical parts of the movement.</param>
+        /// <returns>The dominant axis, or null if there is no movement.</returns>
+        internal static Orientation? GetOrientation(Point value)
+        {
+            double horizontal = Math.Abs(value.X);
+            double vertical = Math.Abs(value.Y);
+            if (horizontal == 0 && vertical == 0)
+            {
+                return null;
+            }
+
+            // An exact diagonal has no larger part and counts as horizontal, so that null always
+            // means that nothing moved.
+            return vertical > horizontal ? Orientation.Vertical : Orientation.Horizontal;
+        }
     }
 
     /// <summary>
@@ -140,6 +171,34 @@
         public Point CumulativeTranslation { get; private set; }
 
         /// <summary>
+        /// Gets the straight-line length of <see cref="DeltaTranslation"/>.
+        /// </summary>
+        public double DeltaDistance
+        {
+            get { return GetLength(DeltaTranslation); }
+        }
+
+        /// <summary>
+        /// Gets the straight-line length of <see cref="CumulativeTranslation"/>.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            get { return GetLength(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets the axis along which <see cref="CumulativeTranslation"/> is larger, or null if it is zero.
+        /// </summary>
+        /// <remarks>
+        /// An exact diagonal counts as horizontal. The value describes the drag so far, so it may
+        /// change from one delta event to the next.
+        /// </remarks>
+        public Orientation? CumulativeOrientation
+        {
+            get { return GetOrientation(CumulativeTranslation); }
+        }
+
+        /// <summary>
         /// If the delta event is inertial.
         /// </summary>
         public bool IsInertial { get; private set; }
@@ -183,6 +242,25 @@
         public Point Velocity { get; private set; }
 
         /// <summary>
+        /// Gets the length of <see cref="Velocity"/>, in the same unit as its components.
+        /// </summary>
+        public double Speed
+        {
+            get { return GetLength(Velocity); }
+        }
+
+        /// <summary>
+        /// Gets the axis along which <see cref="Velocity"/> is larger, or null if it is zero.
+        /// </summary>
+        /// <remarks>
+        /// An exact diagonal counts as horizontal.
+        /// </remarks>
+        public Orientation? VelocityOrientation
+        {
+            get { return GetOrientation(Velocity); }
+        }
+
+        /// <summary>
         /// Gets the desired rate in device independent pixels per second squared to reduce the velocity by.
         /// </summary>
         public double DesiredDeceleration { get; set; }
@@ -204,7 +282,8 @@
             : base(helper, originalArgs, pointerType)
         {
             // The setter is internal, so code in this assembly may adjust the total after the args
-            // are created.
+            // are created. CumulativeDistance and CumulativeOrientation are computed when read, so
+            // they follow such an adjustment.
             CumulativeTranslation = cumulativeTranslation;
         }
 
@@ -212,5 +291,24 @@
         /// Gets the total amount the pointer has been moved during the manipulation.
         /// </summary>
         public Point CumulativeTranslation { get; internal set; }
+
+        /// <summary>
+        /// Gets the straight-line length of <see cref="CumulativeTranslation"/>.
+        /// </summary>
+        public double CumulativeDistance
+        {
+            get { return GetLength(CumulativeTranslation); }
+        }
+
+        /// <summary>
+        /// Gets the axis along which <see cref="CumulativeTranslation"/> is larger, or null if it is zero.
+        /// </summary>
+        /// <remarks>
+        /// An exact diagonal counts as horizontal.
+        /// </remarks>
+        public Orientation? CumulativeOrientation
+        {
+            get { return GetOrientation(CumulativeTranslation); }
+        }
     }
 }
